When link following is on, a file link's target can be counted twice. If the walk follows a file link first and only afterwards follows a folder link whose target contains that same file, the file goes into `Files` and is also claimed by the earlier link, which is still marked as not already included. Whether this happens depends only on the order in which entries are enumerated. The erase total comes out one too high per such file, and the same file may be wiped twice or fail on the second attempt. Each file should be accounted for exactly once, whatever the enumeration order.

Today `LinkFollower.TryFollow` decides whether a link's target is already covered by calling `IsInsideWalk`, which compares the target path against `_walkRoots`. For file links that fall outside every root, it records the target's identity in `_followedFiles` and returns a `FollowedLink` with `TargetAlreadyIncluded` false. Roots are added only when a folder link is followed, so the answer depends on when the file link is seen. A root added after the file link's decision never revisits it. When that root is enumerated, the same file reaches the final `walk.Files.Add((FileInfo)entry)` line with no check.

Here is an example. A root `C:\w` holds a file link `a.lnk` to `D:\x\f.txt` and a folder link `b` to `D:\x`, and `a.lnk` is enumerated first. Today `a.lnk` is followed with `TargetAlreadyIncluded` false. Then `b` is followed and `D:\x` becomes a root and is pushed. Enumerating it adds `D:\x\f.txt` to `Files`. The wipe counts `files.Count` plus every followed file link that is not already included, so `f.txt` is counted twice. It is then wiped through `Files` and again through the link. The wipe path checks `File.Exists` before the link pass, so the second attempt is probably skipped, but progress stays one item short of the total. If the enumeration order is reversed, `b` is followed first, `IsInsideWalk` answers true for `a.lnk`, and everything is counted once. The outcome must not depend on directory order.

There are two ways to fix this. One is to flip the earlier link's `TargetAlreadyIncluded` after the fact. The other is to leave the file out of `Files` when enumeration reaches it. I prefer the second. `TargetAlreadyIncluded` is a get-only property set in the constructor, and the flip would also need a map from identity back to the link object. More importantly, the flip hands responsibility to an enumeration that can still fail. If listing `D:\x` throws, the folder only lands in `FailedFolders`, and a flipped link would leave `f.txt` unerased while its name is deleted. Keeping the link as the owner means the target is wiped through the link whatever happens to the folder walk.

So `_followedFiles` becomes a dictionary from identity to the resolved target path, filled with `TryAdd` in the same place the set was filled. The `alreadyIncluded` result stays the same for repeated targets. A new `IsFollowedFileTarget` check runs before a file is added to `Files`. It returns false at once while no file link has been followed, so a walk without such links pays nothing extra. Otherwise it takes the file's identity through `FileSystemLinks.TryGetIdentity`, the call `MarkVisited` already uses for folders. Identities from that call and `target.Identity` already share `_visitedFolders`, so they are probably the same form for files too.

Matching on identity alone would be too broad. A second hard-link name of the same file also shares the identity. Skipping it would leave that name in its folder, and deleting the folder would then fail. So the check also requires the entry's path to be the recorded target path, tested with `LinkTargetPolicy.IsSameOrBelow(file.FullName, targetPath)`. For a file target, "same or below" can only mean "same". If the two paths differ in form, the check answers false and the file is added exactly as today, so the fallback is the current behaviour, never a lost file.

Files inside the original root cannot be affected. Root 0 is in `_walkRoots` from the start, so a file link pointing there always takes the `IsInsideWalk` branch and never enters `_followedFiles`. The non-following mode is untouched because `links` is null there, and the verification walk in the wipe uses that mode. Two links to one target still give one owner and one duplicate, and a later folder containing that target now adds nothing.

Callers will notice one change: `Files` can now omit a file that an earlier followed link already claims. The doc on `Files` should say so. The doc on `TargetAlreadyIncluded` should also say that false means the link accounts for its target even if a folder link later brings that target into the walk.

A test should build the example above and force both enumeration orders, for instance by naming the entries so the file link sorts before or after the folder link. In both orders `f.txt` should appear once in total across `Files` and the followed file links that are not already included. A second case should place a hard link to the target inside the later folder and expect that name to stay in `Files`. A third should make the later folder unreadable and check that the target is still owned by its link.

@@ -7,6 +7,10 @@
 /// <summary>Traversal with a per-folder failure tolerance.</summary>
 public sealed class DirectoryWalk
 {
+    /// <summary>
+    /// Files found by enumeration. A file that is the target of a file link
+    /// followed earlier in the walk is left out, as that link accounts for it.
+    /// </summary>
     public List<FileInfo> Files { get; } = new();
 
     public List<String> Directories { get; } = new();
@@ -66,6 +70,11 @@
                         continue;
                     }
 
+                    // A file that an earlier followed link already claimed is
+                    // erased through that link, so it is not counted twice.
+                    if (links != null && links.IsFollowedFileTarget((FileInfo)entry))
+                        continue;
+
                     walk.Files.Add((FileInfo)entry);
                 }
             }
@@ -83,7 +92,8 @@
     private sealed class LinkFollower
     {
         private readonly HashSet<String> _visitedFolders = new(StringComparer.Ordinal);
-        private readonly HashSet<String> _followedFiles = new(StringComparer.Ordinal);
+        // Identity of each followed file target, mapped to its resolved path.
+        private readonly Dictionary<String, String> _followedFiles = new(StringComparer.Ordinal);
         private readonly List<String> _walkRoots = new();
 
         public LinkFollower(String rootPath)
@@ -137,7 +147,7 @@
             }
             else
             {
-                alreadyIncluded = !_followedFiles.Add(target.Identity);
+                alreadyIncluded = !_followedFiles.TryAdd(target.Identity, target.Path);
             }
 
             followed = new FollowedLink(link.FullName, target.Path, isDirectory, alreadyIncluded);
@@ -146,6 +156,24 @@
 
         private Boolean IsInsideWalk(String path) =>
             _walkRoots.Exists(root => LinkTargetPolicy.IsSameOrBelow(path, root));
+
+        /// <summary>
+        /// True when the file is the very target of a file link followed
+        /// earlier, which happens when a folder link followed later brings
+        /// that target's folder into the walk. Another name of the same file
+        /// is not matched, so it is still erased by its own name.
+        /// </summary>
+        public Boolean IsFollowedFileTarget(FileInfo file)
+        {
+            if (_followedFiles.Count == 0)
+                return false;
+
+            if (!FileSystemLinks.TryGetIdentity(file.FullName, out String identity))
+                return false;
+
+            return _followedFiles.TryGetValue(identity, out String? targetPath)
+                && LinkTargetPolicy.IsSameOrBelow(file.FullName, targetPath);
+        }
     }
 }
 
@@ -169,6 +197,10 @@
 
     public Boolean IsDirectory { get; }
 
-    /// <summary>True when the walk would reach the target through its own enumeration anyway.</summary>
+    /// <summary>
+    /// True when the walk would reach the target through its own enumeration anyway.
+    /// False when this link accounts for the target, even if a folder link followed
+    /// later brings that target into the walk.
+    /// </summary>
     public Boolean TargetAlreadyIncluded { get; }
 }
